The example console program builds a fee receipt, an SMS, a feedback message and an outbox entry, but it only prints what the models return. A wrong receipt total, a missing recipient phone number, a validation result that flips, or an outbox entry that does not survive JSON all go unnoticed unless someone reads the output by hand. The program always exits the same way. The demo should check each outcome against what is expected, report each check as passed or failed, and end with a non-zero exit code when any check fails, so it can be used as a smoke check.

Right now `Main` is `void` and every section ends in `Console.WriteLine`. The receipt prints `receipt.totalMoney`, the SMS prints `recTel` and `recGuids`, `PrintValidation` prints whether the `Advice` is valid along with its error messages, and the outbox entry is serialized with `DataContractJsonSerializer` and printed. Nothing compares any of these with an expectation. The comments even describe what each output is meant to show: the total is derived from `feeList`, `recTel` is built from `recList`, and the second validation differs only because of `tel`. Those expectations exist only in prose.

I want the program to check itself, while keeping the printed output it already gives. I'll add a small `Check` helper that prints `[PASS]` or `[FAIL]` with a short description and returns 0 or 1. `Main` adds those results into a `failures` counter. At the end it prints a summary and returns 0 or 1, so `Main` changes from `void` to `int`. Nothing else calls `Main`, so the signature change is safe. I prefer counting failures and finishing every section over throwing on the first mismatch, because one run then reports every broken expectation.

For the receipt, I only know the static type of each line's `totalMoney` from the decimal literals assigned to it. The head's `totalMoney` is only ever printed, so I don't want my code to depend on its exact type. I'll sum the lines with `Convert.ToDecimal(line.totalMoney)` over `receipt.feeList` and compare that to `Convert.ToDecimal(receipt.totalMoney)`. The object overload handles a boxed decimal, a double, or a nullable. With the current data the expected sum is 1200.50 + 360.25 + 150 = 1710.75. If the model derives the total correctly, the check passes. If it leaves the total unset, `Convert.ToDecimal` probably gives 0 and the check fails. That is exactly the case the existing comment is worried about.

For the SMS, the useful property is that `recTel` mentions every `reciveTel` in `recList`. `reciveTel` is assigned string literals, so I can call `Contains` on a string form of `recTel`. I'll get that string with `Convert.ToString(sms.recTel) ?? string.Empty`, so the code does not depend on `recTel` being declared as a string, and a null becomes an empty string. Then I loop over `sms.recList` and require each number to appear. I'm not checking `recGuids`. Its formatting could be hyphenated, braced or compact, and I'd be guessing. Printing it as before is enough.

For validation, `PrintValidation` should return the `valid` flag it already computes instead of discarding it. The first call, on the fully filled-in `Advice`, is expected to pass. The second call, after `tel` becomes "12345", is expected to fail, so its result is negated before it goes to `Check`. The titles "valid" and "wrong phone" already state this intent. The printed lines from `PrintValidation` stay the same.

The JSON section is the largest gap. Writing the object out shows it serializes, but not that the data comes back. After printing, I'll set `stream.Position = 0`, read the object back with the same serializer, cast it to `SmsSendBox`, and compare every field the demo sets: `guid`, `sendUserName`, `contentS`, `sendTimeStr`, `recTotal`, `sendTime` and `isReservation`. I'll compare with `object.Equals` because it works no matter how each property is declared, including nullable value types. The existing comment says no rewind is needed because `ToArray` ignores the stream position. That stays true for the print, but the read-back does depend on the position, so I'll extend the comment to say why the rewind now happens.

One edge case is `sendTime`. `new DateTime(2026, 12, 10, 9, 0, 0)` has an unspecified kind. The serializer probably treats it as local time and returns a local value with the same ticks, and `DateTime` equality compares ticks, not kind, so it should compare equal. If the model marks only some members as data members, the round trip will fail for the missing ones. That is a real finding worth reporting, not noise. A null result from `ReadObject` is also counted as a failure rather than allowed to throw.

The header comment says the entry is "written out as JSON" and that values are printed. I'll extend it to mention the read-back, the checks, and the exit code, so it stays accurate. The class summary and the other section comments remain correct as they are.

For one example, take the current data where the model sums `feeList`. The output gains `[PASS] receipt total equals the sum of its lines`, a PASS line for `recTel`, two PASS lines for the advice, and a PASS line for the round trip, then "All checks passed." and exit code 0. Today the same run only prints the values and always exits normally. For a second example, suppose the model built `recTel` from only the first recipient. Today that would print "13800000001" and look plausible. After the change it prints `[FAIL] recTel lists every recipient`, then "1 check(s) failed.", and exits with 1.

A test around this demo should pin down the exit code for the current inputs, which is 0. It should also confirm that changing the data so a check must fail, for example making the second `tel` valid, produces a FAIL line and exit code 1. It should also confirm that the existing value lines and the validation error messages are still printed in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the model library end to end as a console demo. It builds a fee receipt, an SMS with two
  * recipients, a feedback message and an SMS outbox entry, then prints values the models expose.
- * The feedback message is validated twice, and the outbox entry is written out as JSON.
+ * The feedback message is validated twice, and the outbox entry is written out as JSON and read
+ * back. Each step is checked against the expected outcome, and the exit code is 1 if any fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            var failures = 0;
+
             // Only each line's totalMoney is set here, never the receipt's own, so the total
             // printed below is whatever the model derives from feeList.
             var receipt = new AddFeeRecordHead
@@ -35,6 +38,12 @@
                 }
             };
             Console.WriteLine("Fee receipt total: {0}", receipt.totalMoney);
+            var expectedTotal = 0M;
+            foreach (var line in receipt.feeList)
+            {
+                expectedTotal += Convert.ToDecimal(line.totalMoney);
+            }
+            failures += Check("receipt total equals the sum of its lines", Convert.ToDecimal(receipt.totalMoney) == expectedTotal);
 
             var sms = new SmsHeadModel
             {
@@ -49,13 +58,23 @@
             // builds from recList.
             Console.WriteLine("SMS recTel: {0}", sms.recTel);
             Console.WriteLine("SMS recGuids: {0}", sms.recGuids);
+            var recTelText = Convert.ToString(sms.recTel) ?? string.Empty;
+            var allTelsListed = true;
+            foreach (var rec in sms.recList)
+            {
+                if (!recTelText.Contains(rec.reciveTel))
+                {
+                    allTelsListed = false;
+                }
+            }
+            failures += Check("recTel lists every recipient", allTelsListed);
 
             var advice = new Advice { name = "李华", tel = "13912345678", address = "北京市海淀区", QQ = "123456", content = "希望增加校车线路" };
-            PrintValidation("valid", advice);
+            failures += Check("advice with valid fields passes validation", PrintValidation("valid", advice));
             // The same instance is reused with only tel changed, so any difference between the two
             // validation outputs comes from tel.
             advice.tel = "12345";
-            PrintValidation("wrong phone", advice);
+            failures += Check("advice with a wrong phone fails validation", !PrintValidation("wrong phone", advice));
 
             var box = new SmsSendBox
             {
@@ -71,13 +90,29 @@
             using (var stream = new MemoryStream())
             {
                 // The serializer writes UTF-8, which matches the decoding below. ToArray copies
-                // the whole buffer regardless of stream position, so no rewind is needed.
+                // the whole buffer regardless of stream position, so no rewind is needed for printing.
                 serializer.WriteObject(stream, box);
                 Console.WriteLine("SmsSendBox JSON: {0}", Encoding.UTF8.GetString(stream.ToArray()));
+
+                // Reading back does depend on the position, so rewind before deserializing.
+                stream.Position = 0;
+                var copy = serializer.ReadObject(stream) as SmsSendBox;
+                var sameFields = copy != null
+                    && object.Equals(box.guid, copy.guid)
+                    && object.Equals(box.sendUserName, copy.sendUserName)
+                    && object.Equals(box.contentS, copy.contentS)
+                    && object.Equals(box.sendTimeStr, copy.sendTimeStr)
+                    && object.Equals(box.recTotal, copy.recTotal)
+                    && object.Equals(box.sendTime, copy.sendTime)
+                    && object.Equals(box.isReservation, copy.isReservation);
+                failures += Check("SmsSendBox survives a JSON round trip", sameFields);
             }
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : string.Format("{0} check(s) failed.", failures));
+            return failures == 0 ? 0 : 1;
         }
 
-        private static void PrintValidation(string title, Advice advice)
+        private static bool PrintValidation(string title, Advice advice)
         {
             var results = new List<ValidationResult>();
             // Passing true makes Validator check every property's validation attributes, not just
@@ -88,6 +123,13 @@
             {
                 Console.WriteLine("  {0}", result.ErrorMessage);
             }
+            return valid;
+        }
+
+        private static int Check(string name, bool passed)
+        {
+            Console.WriteLine("[{0}] {1}", passed ? "PASS" : "FAIL", name);
+            return passed ? 0 : 1;
         }
     }
 }
